When one of the three delivery lists (province, air cargo, partner) stops before it opens, the message is hard to use. Refusals show raw markers such as "loi: Doi tac khong hop le :loi", without Vietnamese accents and without the code that was refused. An empty result says only "Không có số liệu", so the operator cannot tell which filters were applied. Please make these messages readable Vietnamese with a title and a fitting icon. Refusals should name the refused code, and empty results the main filters used. When each list stops, and the reports themselves, must not change.

The three list methods each have a few points where they give up before a report is built, and all of them use a bare MessageBox.Show with one string. There are three kinds: a refusal because the account may not list the chosen code, an empty first table, and a failed call. None passes a title or an icon, so all three kinds look the same on screen, and the only thing separating them is the wording.

The refusals are the weakest. The province list shows "Loi:khong vuot quyen:loi", the air-cargo list shows the same text with a small l, and the partner list shows "loi: Doi tac khong hop le :loi" in three places. The leading and trailing "loi" looks like a marker meant for some code that strips it, but here the string goes straight into the box, so the operator reads the markers. The text also lacks accents, while "Không có số liệu" a few lines further on has them.

What the refusals leave out matters too. The code under test is not always what the operator typed. In the air-cargo list the lines just before the check say it is the same unit 370 restriction as in the province list, and the value compared is a converted code. For the partner list the comment above the checks says that a plain list number leaves ma_doi_tac empty and that these users are then refused. The operator sees "partner not valid" without having typed a partner at all.

The empty result is the most ordinary stop, and its message is a dead end. Take the province list with "Hà Nội" typed, code 100000, days 01/08/2024 to 05/08/2024 and nothing in the bag or hour fields. If the first table has no rows, the present lines show "Không có số liệu" and return. Whether the province was read correctly, or whether a day was mistyped, cannot be judged from that box.

With the new lines the same input gives "Không có số liệu với điều kiện:", followed by one line each for "Tỉnh: Hà Nội", "Mã tỉnh: 100000", "Từ ngày: 01/08/2024" and "Đến ngày: 05/08/2024", then a blank line and a hint to check the filters on the screen. The province appears both as typed and as the code that went into the call, because a wrong conversion is exactly the kind of thing this message should expose. Blank filters produce no line, so the box stays short.

I want the wording in one place and the choice of filters at the call site. Each list has its own filters, so a single routine that reads the form would need to know which list is running. Instead the call site joins a few ready-made lines and hands them over. The shared part decides the heading, the hint, the title and the icon. The other option, rewriting each string where it stands, would leave the same sentences in several copies, and that is how the two spellings of the first refusal came about.

The days need a little care. The province list has an end-date field that can be hidden, and then the range is, as far as I know, the start day alone. So I pass the start day as the end when the field is hidden, and equal days are written as a single "Ngày" line. If the end field is visible but blank, only "Từ ngày" appears, which shows that the end is missing instead of pretending a one-day range was asked for. The air-cargo list takes one day, so it writes only "Ngày".

The bag number has a trap worth making visible. The number in tui_so is probably 0 whenever the typed text does not parse. I therefore print the number that was sent and not the text, but only when something was typed. A blank field gives no line, while "12a" gives "Túi số: 0", which tells the operator that the entry was not understood. Printing "12a" back would suggest it had been used as a filter.

The partner list has two ways of being asked. If so_bke holds a list number, that number stands in for the date, partner and bag fields, so naming those fields in the message would be false. The message then names only the list number, and otherwise partner code, days and bag. The staff, service and requested-deliverer filters go into the call in either case, so they are added after both branches when they hold something. The service line uses dvu.Text as it stands on the form, which is easier to read than a search pattern built from it.

Not every filter is listed. Some controls probably offer only a code through their Value, and printing such a code would puzzle more than it helps. That is why the closing hint speaks of the filters on the screen in general, and why I call these the main filters and do not claim the list is complete.

For refusals I print the refused code and deliberately not the permitted one. Repeating the permitted code in the message would put a second copy of each literal next to the comparison, and the two could drift apart. On a partner mismatch with code XYZ, the present lines show "loi: Doi tac khong hop le :loi"; the new ones show "Tài khoản này không được lập bản kê với mã đối tác: XYZ". An empty code shows as "(trống)", which covers the plain list number. The code is not trimmed, because the comparison does not trim it either. The conditions themselves stay exactly as they are, and each still returns at once.

A failed call keeps its "Lỗi: " line with the exception text, now under a sentence saying that the list data could not be fetched, and with the error icon. I do not try to clean up the exception text. It may come from the database side with markers of its own, but guessing at its format here could cut away something useful. Refusals get the warning icon and empty results the information icon, so the three kinds can be told apart before reading. The common title is "In bản kê". Failures while writing the Excel output are another matter, since by then the list has been built, and I leave them alone.

Callers are not affected. The report chooser calls bd3_tinh with one or two columns, bd3_tinh_hk for unit 370, and bd3_doitac with one or two columns; these signatures stay as they are and all return void. The boxes are still modal with a single OK button, so the flow after them is the same. The new members are private and share the bd3_ prefix, which should keep them clear of names in the other parts of this partial class, though a build has to confirm that.

The boxes themselves are awkward to test, but the text pieces only join strings. A test should pin that a blank value yields an empty string, that equal days give one "Ngày" line and different days give two, and that a typed "12a" with a sent 0 gives "Túi số: 0" while a blank field gives nothing. By hand I would check one refusal per list, a plain list number on a restricted account, and an empty partner list asked for both by number and by fields, to see that dates never appear next to a list number.

@@ -61,7 +61,8 @@
             {
                 if (nsd.nsd == "HCM" & ma_tinh != "700000")
                 {
-                    MessageBox.Show("Loi:khong vuot quyen:loi"); return;
+                    bd3_bao_quyen("mã tỉnh", ma_tinh);
+                    return;
                 }
             }
 
@@ -100,13 +101,20 @@
                 dt_bc = ds_bc.Tables[0];
                 if (dt_bc.Rows.Count == 0)
                 {
-                    MessageBox.Show("Không có số liệu"); return;
+                    // A hidden end-date field means a single day, so the start day is passed twice.
+                    bd3_bao_trong(
+                        bd3_dong_loc("Tỉnh", tinh_den.Text)
+                        + bd3_dong_loc("Mã tỉnh", ma_tinh)
+                        + bd3_dong_ngay(ngay_d.Text, ngay_c.Visible ? ngay_c.Text : ngay_d.Text)
+                        + bd3_dong_tui(this.tui_so.Text, tui_so)
+                        + bd3_dong_loc("Giờ", this.gio.Visible ? this.gio.Text : ""));
+                    return;
                 }
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Lỗi: " + ex.Message);
+                bd3_bao_loi(ex);
                 return;
             }
             DataTable dt_bc_temp = new DataTable();
@@ -292,7 +300,8 @@
             {
                 if (nsd.nsd == "HCM" & ma_tinh != "700000")
                 {
-                    MessageBox.Show("loi:khong vuot quyen:loi"); return;
+                    bd3_bao_quyen("mã tỉnh", ma_tinh);
+                    return;
                 }
             }
             ////
@@ -315,13 +324,19 @@
                 dt_bc = ds_bc.Tables[0];
                 if (dt_bc.Rows.Count == 0)
                 {
-                    MessageBox.Show("Không có số liệu"); return;
+                    bd3_bao_trong(
+                        bd3_dong_loc("Tỉnh", tinh.Text)
+                        + bd3_dong_loc("Mã tỉnh", ma_tinh)
+                        + bd3_dong_loc("Ngày", ngay_d.Text)
+                        + bd3_dong_tui(this.tui_so.Text, tui_so)
+                        + bd3_dong_loc("Giờ", this.gio.Visible ? this.gio.Text : ""));
+                    return;
                 }
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Lỗi: " + ex.Message);
+                bd3_bao_loi(ex);
                 return;
             }
 
@@ -490,7 +505,8 @@
             {
                 if (ma_doi_tac != "SPXHCM")
                 {
-                    MessageBox.Show("loi: Doi tac khong hop le :loi"); return;
+                    bd3_bao_quyen("mã đối tác", ma_doi_tac);
+                    return;
                 }
             }
 
@@ -498,14 +514,16 @@
             {
                 if (ma_doi_tac != "HANOI")
                 {
-                    MessageBox.Show("loi: Doi tac khong hop le :loi"); return;
+                    bd3_bao_quyen("mã đối tác", ma_doi_tac);
+                    return;
                 }
             }
             if (nsd.ma_dvi == "210" & nsd.nsd == "BINHMINH")
             {
                 if (ma_doi_tac != "BM")
                 {
-                    MessageBox.Show("loi: Doi tac khong hop le :loi"); return;
+                    bd3_bao_quyen("mã đối tác", ma_doi_tac);
+                    return;
                 }
             }
 
@@ -548,7 +566,24 @@
                 dt_bc = ds_bc.Tables[0];
                 if (dt_bc.Rows.Count == 0)
                 {
-                    MessageBox.Show("Không có số liệu"); return;
+                    // A typed list number stands in for the date, partner and bag fields, so those
+                    // fields are named only when there is no list number.
+                    string loc;
+                    if (so_bke.Text.Trim() != "")
+                    {
+                        loc = bd3_dong_loc("Số bảng kê", so_bke.Text);
+                    }
+                    else
+                    {
+                        loc = bd3_dong_loc("Mã đối tác", ma_doi_tac)
+                            + bd3_dong_ngay(ngay_d.Text, ngay_c.Text)
+                            + bd3_dong_tui(this.tui_so.Text, tui_so);
+                    }
+                    loc += bd3_dong_loc("Nhân viên", ma_nv.Text)
+                        + bd3_dong_loc("Dịch vụ", dvu.Text)
+                        + bd3_dong_loc("Người phát yêu cầu", ma_nguoi_phat_ycau);
+                    bd3_bao_trong(loc);
+                    return;
                 }
                 try
                 {
@@ -572,7 +607,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Lỗi: " + ex.Message);
+                bd3_bao_loi(ex);
                 return;
             }
             DataTable dt_bc_final = new DataTable();
@@ -1022,6 +1057,71 @@
         }
         #endregion
 
+        #region Thong bao khi khong lap duoc bang ke
+        /// <summary>
+        /// Shows one message with the title shared by the three lists.
+        /// </summary>
+        private static void bd3_bao(string b_noi_dung, MessageBoxIcon b_icon)
+        {
+            MessageBox.Show(b_noi_dung, "In bản kê", MessageBoxButtons.OK, b_icon);
+        }
+
+        /// <summary>
+        /// Tells the user that the account may not list the given code. The code is shown
+        /// untrimmed, just as it was compared.
+        /// </summary>
+        private static void bd3_bao_quyen(string b_loai_ma, string b_ma)
+        {
+            string ma = string.IsNullOrWhiteSpace(b_ma) ? "(trống)" : b_ma;
+            bd3_bao("Tài khoản này không được lập bản kê với " + b_loai_ma + ": " + ma,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user that the list is empty and names the main filters that were used.
+        /// b_loc is made of lines from the bd3_dong_ methods below and may be empty.
+        /// </summary>
+        private static void bd3_bao_trong(string b_loc)
+        {
+            string noi_dung = "Không có số liệu";
+            if (b_loc != "")
+                noi_dung += " với điều kiện:" + Environment.NewLine + b_loc;
+            noi_dung += Environment.NewLine + "Hãy kiểm tra lại các điều kiện lọc trên màn hình.";
+            bd3_bao(noi_dung, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that the list data could not be fetched, with the error text.
+        /// </summary>
+        private static void bd3_bao_loi(Exception b_ex)
+        {
+            bd3_bao("Không lấy được số liệu bản kê." + Environment.NewLine + "Lỗi: " + b_ex.Message,
+                MessageBoxIcon.Error);
+        }
+
+        // One filter line, or nothing when the filter is blank.
+        private static string bd3_dong_loc(string b_nhan, string b_gia_tri)
+        {
+            if (string.IsNullOrWhiteSpace(b_gia_tri)) return "";
+            return "- " + b_nhan + ": " + b_gia_tri.Trim() + Environment.NewLine;
+        }
+
+        // Equal days give one line. A blank end day leaves only the start line.
+        private static string bd3_dong_ngay(string b_tu, string b_den)
+        {
+            if (b_tu.Trim() == b_den.Trim()) return bd3_dong_loc("Ngày", b_tu);
+            return bd3_dong_loc("Từ ngày", b_tu) + bd3_dong_loc("Đến ngày", b_den);
+        }
+
+        // Shows the number that was sent, not the typed text, so an entry that could not be read
+        // as a number stands out as 0.
+        private static string bd3_dong_tui(string b_nhap, int b_tui_so)
+        {
+            if (b_nhap.Trim() == "") return "";
+            return bd3_dong_loc("Túi số", b_tui_so.ToString());
+        }
+        #endregion
+
 
 
     }
